The match summary panel misplaces player cards for some tied results. With one winner and three players sharing second, or two sharing third, the tied cards are never positioned. With three shared winners in a four-player match, the last card lands on top of a winner's card.

Every combination of places should give a readable layout: best-placed cards on the upper row, the rest spread evenly below, with no two cards at the same or nearly the same spot. Spacing should follow the cards actually shown. Results that already lay out cleanly must keep their current positions.

The positioning code treats each finishing place as its own small problem. It has one set of branches for first place, another for second, then third, then fourth, and each picks coordinates from the size of its own group and, except for fourth, the number of players in the match. None of them knows what the earlier groups have already put on the lower row, and that is the root of the trouble.

The plainest gap is in the group sizes that are handled. Second place has a branch for exactly one player and a branch for exactly two. Third place has a branch for exactly one. If three players share second, or two share third, no `MySprite.setXY` call runs for them, and their cards stay wherever they were before. The index is not advanced for them either, so it no longer matches the cards that were bound.

The second gap is overlap. Take a four-player match with three shared winners and the remaining player in fourth. Today the winners go to (0, -5), (-178.75, -265) and (178.75, -265), and the fourth-place card goes to (275, -265). The last two are 96.25 apart, while the ordinary four-place layout keeps 275 between neighbours. A card is probably close to that wide, so these two cover each other. If the last player were ranked second or third instead, the card would go to x -275 or 0 on the same row, which collides just as badly.

Other mixes fail the same way. In a three-player match with two shared winners, the second winner goes to (-178.75, -265), and a single player ranked second is sent to exactly that point. In a four-player match with one winner, two players in second and one more below them, the seconds take -178.75 and 178.75 and the last card is placed at 0 or 275 between or beside them. Whether the ranking skips places after a tie is decided elsewhere and I would have to check it, but the layout should not depend on the answer.

I could add the missing branches: three in second, two in third, and special coordinates for a card that follows a tie. That grows a table of combinations that is already hard to check by eye, and it leaves each group ignorant of the others. The existing coordinates point to something simpler. Every clean layout is a row of one card at 0, a row of two at ±178.75, or a row of three at -275, 0 and 275, on one of two heights.

So the layout needs only two decisions: how many cards go on the upper row, and where a card sits in a row of a given size. Cards are bound in rank order with one running index, so filling the upper row first and sending the rest below keeps the best places on top without looking at the second, third and fourth groups at all.

For the upper row, the present code uses two cards when a four-player match has two or four shared winners, and one card otherwise. I keep that and extend the two-card case to three shared winners, so any shared win with four cards uses a two-by-two grid. The three-winner example becomes (-178.75, -5), (178.75, -5) and (-178.75, -265) for the winners and (178.75, -265) for the last card. The nearest cards on a row are then 357.5 apart. One winner still shares the lower row with the player who lost, but that is already true of two winners today.

I considered putting all three winners on the upper row at -275, 0 and 275. It would separate winners from the loser more clearly, but no layout puts three cards at that height today, and I cannot say from the coordinates alone whether something else on the panel occupies the sides there. The grid uses only points where cards already appear.

For a position inside a row, the card's index minus half of the row's last index, times the spacing, centres the row on 0. Two cards with a spacing of 357.5 give -178.75 and 178.75, three with 275 give -275, 0 and 275, and one card gives 0 whatever the spacing is. These values are exact in a float, so the layouts that already work do not drift by a fraction. `PLAYER_POS_X` described only the fourth-place card, so it gives way to the two spacings, and its comment changes with it.

The second example is one winner with three players tied for second. Today the winner goes to (0, -5) and the other three receive no position. With the row rule, the count of four cards and a single winner give one card above and three below, so the tied cards go to (-275, -265), (0, -265) and (275, -265). One winner, one second and two tied thirds gives the same four points, where today only the first two cards are placed.

The count has to come from the cards that were bound rather than from `match.Players.Count`. The binding loop ends with its index equal to that number, so I pass it straight in. When every player has a place the two numbers agree. If a player were ever missing from all four groups, the present branches would leave a hole for them, and counting shown cards closes it. That is a visible difference, but it is the spacing the task asks for.

The view has four cards, and I cap the count at four before positioning. Without the cap, a fifth entry would stretch the lower row to four cards. With fewer than four cards the upper row always holds one, so a two-player tie still stacks at (0, -5) and (0, -265), and three shared winners in a three-player match keep the centred card above two at ±178.75. The z argument of -1 stays on every call.

Nothing changes for callers. `MatchSummaryMediator` calls `view.Init()`, and that signature is untouched, because all the new pieces are private. The generic collections import served the list locals in the old branches, and once those are gone I drop it too.

A test should pin the coordinates for every split of two, three and four players over the places, under both ways of ranking after a tie. For each split it should check that every bound card receives a position, that neighbours on a row are at least 275 apart, and that one player per place in a four-player match still gives (0, -5), (-275, -265), (0, -265) and (275, -265). The three-winner case and the three-way tie for second deserve explicit cases, since those are where the old and new results differ most.

@@ -11,19 +11,25 @@
 using strange.extensions.mediation.impl;
 using strange.extensions.context.api;
 using strange.extensions.dispatcher.eventdispatcher.api;
-using System.Collections.Generic;
 
 namespace CoreNS
 {
 	public class MatchSummaryView : View
 	{
 		/// <summary>
-		/// Y of the upper row of player cards. PLAYER_POS_Y_2 is the lower row, and PLAYER_POS_X is
-		/// the x used only for a fourth-place card.
+		/// Y of the upper row of player cards. PLAYER_POS_Y_2 is the lower row.
 		/// </summary>
 		private const float PLAYER_POS_Y_1 = -5f;
 		private const float PLAYER_POS_Y_2 = -265f;
-		private const float PLAYER_POS_X = 275f;
+
+		/// <summary>
+		/// Distance between the centers of neighbouring cards in a row of two. PLAYER_SPACING_3 is
+		/// the tighter distance used in a row of three.
+		/// </summary>
+		private const float PLAYER_SPACING_2 = 357.5f;
+		private const float PLAYER_SPACING_3 = 275f;
+
+		private const int MAX_PLAYER_CARDS = 4;
 
 		public const string RESOURCES_NAME = "Game/Match Summary Panel";
 		private const string RIBBON_LOSE_SPRITE = "ribbon";
@@ -261,120 +267,54 @@
 				playerViewIndex++;
 			}
 
-			// Positioning walks the same groups in the same order, so each card index matches the
-			// player bound to it here.
-			PositionatePlayers();
-		}
-
-		/// <summary>
-		/// Places cards by how many players share each place and by match size. First-place cards
-		/// start on the upper row and the rest go on the lower row. Example with four players, one
-		/// per place: the winner sits at (0, -5), second at (-275, -265), third at (0, -265) and
-		/// fourth at (275, -265).
-		/// </summary>
-		private	void PositionatePlayers() {
-			int playerViewIndex = 0;
-
-			// First Players
-			List<IGamePlayer> firstPositionPlayers = matchResult.FirstPositionPlayers;
-			int firstPositionPlayersCount = firstPositionPlayers.Count;
-			for (int playerPos = 0; playerPos < firstPositionPlayersCount; playerPos++) {
+			// The index now equals the number of players bound. Positioning follows the same card
+			// order, so the best places come first there too.
+			PositionatePlayers(Mathf.Min(playerViewIndex, MAX_PLAYER_CARDS));
+		}
+
+		/// <summary>
+		/// Places the shown cards in two centered rows. Cards are already in rank order, so the
+		/// upper row takes the best places and the lower row takes all the others, whatever the
+		/// ties between them. Example with four players, one per place: the winner sits at (0, -5),
+		/// second at (-275, -265), third at (0, -265) and fourth at (275, -265).
+		/// </summary>
+		private	void PositionatePlayers(int cardsCount) {
+			int upperRowCount = GetUpperRowCount(cardsCount);
+			int lowerRowCount = cardsCount - upperRowCount;
+
+			for (int playerViewIndex = 0; playerViewIndex < cardsCount; playerViewIndex++) {
 				GameObject player = GetPlayerSummaryView(playerViewIndex).gameObject;
-				if (playerPos == 0) {
-					// Two shared winners in a four-player match, or four shared winners, sit side
-					// by side at ±178.75 on the upper row. A two-player tie stacks both at x 0.
-					if (firstPositionPlayersCount == 4 || (firstPositionPlayersCount == 2 && match.Players.Count == 4)) {
-						MySprite.setXY(player, -178.75F, PLAYER_POS_Y_1, -1);
-					}
-					else if (firstPositionPlayersCount == 2 && match.Players.Count == 2) {
-						MySprite.setXY(player, 0, PLAYER_POS_Y_1, -1);
-					}
-					else {
-						MySprite.setXY(player, 0, PLAYER_POS_Y_1, -1);
-					}
-				}
-				else if (playerPos == 1) {
-					if (firstPositionPlayersCount == 4 || (firstPositionPlayersCount == 2 && match.Players.Count == 4)) {
-						MySprite.setXY(player, 178.75F, PLAYER_POS_Y_1, -1);
-					}
-					else if (firstPositionPlayersCount == 2 && match.Players.Count == 2) {
-						MySprite.setXY(player, 0, PLAYER_POS_Y_2, -1);
-					}
-					else {
-						// With three shared winners, the first is centered above and the other two
-						// sit below at -178.75 and 178.75.
-						MySprite.setXY(player, -178.75F, PLAYER_POS_Y_2, -1);
-					}
-				}
-				else if (playerPos == 2) {
-					if (firstPositionPlayersCount == 4) {
-						MySprite.setXY(player, -178.75F, PLAYER_POS_Y_2, -1);
-					}
-					else {
-						MySprite.setXY(player, 178.75F, PLAYER_POS_Y_2, -1);
-					}
-				}
-				else if (playerPos == 3) {
-					MySprite.setXY(player, 178.75F, PLAYER_POS_Y_2, -1);
-				}
-				playerViewIndex++;
-			}
-
-			// Second Positions
-			List<IGamePlayer> secondPositionPlayers = matchResult.SecondPositionPlayers;
-			int secondPositionPlayersCount = secondPositionPlayers.Count;
-			// A single second place moves further left as the match grows: x 0, -178.75 or -275
-			// for 2, 3 or 4 players.
-			if (secondPositionPlayersCount == 1) {
-				GameObject player = GetPlayerSummaryView(playerViewIndex).gameObject;
-				if (match.Players.Count == 2) {
-					MySprite.setXY(player, 0, PLAYER_POS_Y_2, -1);
-				}
-				else if (match.Players.Count == 3) {
-					MySprite.setXY(player, -178.75F, PLAYER_POS_Y_2, -1);
-				}
-				else if (match.Players.Count == 4) {
-					MySprite.setXY(player, -275F, PLAYER_POS_Y_2, -1);
-				}
-				playerViewIndex++;
-			}
-			else if (secondPositionPlayersCount == 2) {
-				// 1st poser
-				GameObject firstPlayer = GetPlayerSummaryView(playerViewIndex).gameObject;
-				// Two players tied for second share the lower row at ±178.75.
-				MySprite.setXY(firstPlayer, -178.75F, PLAYER_POS_Y_2, -1);
-				playerViewIndex++;
-				// 2nd poser
-				GameObject secondPlayer = GetPlayerSummaryView(playerViewIndex).gameObject;
-				MySprite.setXY(secondPlayer, 178.75F, PLAYER_POS_Y_2, -1);
-				playerViewIndex++;
-			}
-
-			// Third Positions
-			List<IGamePlayer> thirdPositionPlayers = matchResult.ThirdPositionPlayers;
-			int thirdPositionPlayersCount = thirdPositionPlayers.Count;
-			if (thirdPositionPlayersCount == 1) {
-				// Third place goes to the right in three-player matches and to the center
-				// otherwise.
-				if (match.Players.Count == 3) {
-					GameObject player = GetPlayerSummaryView(playerViewIndex).gameObject;
-					MySprite.setXY(player, 178.75F, PLAYER_POS_Y_2, -1);
-					playerViewIndex++;
+				if (playerViewIndex < upperRowCount) {
+					MySprite.setXY(player, GetPlayerPosX(playerViewIndex, upperRowCount), PLAYER_POS_Y_1, -1);
 				}
 				else {
-					GameObject player = GetPlayerSummaryView(playerViewIndex).gameObject;
-					MySprite.setXY(player, 0, PLAYER_POS_Y_2, -1);
-					playerViewIndex++;
-				}
-			}
-
-			// Fourth Positions
-			if (matchResult.FourthPositionPlayers.Count == 1) {
-				GameObject player = GetPlayerSummaryView(playerViewIndex).gameObject;
-				// A fourth place takes the right end of the lower row.
-				MySprite.setXY(player, PLAYER_POS_X, PLAYER_POS_Y_2, -1);
-				playerViewIndex++;
-			}
+					MySprite.setXY(player, GetPlayerPosX(playerViewIndex - upperRowCount, lowerRowCount), PLAYER_POS_Y_2, -1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of cards on the upper row. Four cards with a shared win form a two-by-two grid.
+		/// In every other case one card stands alone above the rest.
+		/// </summary>
+		private int GetUpperRowCount(int cardsCount) {
+			bool isWinShared = matchResult.FirstPositionPlayers.Count > 1;
+			if (cardsCount == MAX_PLAYER_CARDS && isWinShared) {
+				return 2;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// X of a card inside a row centered on 0: 0 for one card, ±178.75 for two, and -275, 0 and
+		/// 275 for three.
+		/// </summary>
+		private float GetPlayerPosX(int rowIndex, int rowCount) {
+			float spacing = rowCount > 2 ? PLAYER_SPACING_3 : PLAYER_SPACING_2;
+
+			// Divided as a float, so that a row of two has its middle between the cards.
+			float middleIndex = (rowCount - 1) / 2f;
+			return (rowIndex - middleIndex) * spacing;
 		}
 
 		private void PlaySound() {
